A type of goods carries its colours as three separate strings, and any of them can be blank. Code that wants "the colours of this type" has to visit each property, skip blanks and tidy stray spaces itself, and code that assigns a chosen set has to spread it over the three by hand. Let the entity give its filled-in colours as one ordered, trimmed list, and let all three be replaced from one such list. Blank entries should be ignored, unused colours cleared, and a set that is too large refused without altering the current colours. The existing colour properties must keep working as they do now.

Color1, Color2 and Color3 are plain string properties with public getters and setters, and nothing in them says how they belong together. Each accepts null, an empty string or text with spaces around it, and returns exactly that. A consumer that wants to render swatches or a colour strip has to know there are three, test each one and settle the order. The opposite direction is just as awkward, because a chosen set has to be dealt out by hand, and it is easy to forget to clear a property that the new set no longer uses.

The entity is the right home for this, since it owns the three strings and already offers small methods such as GetPrimarySlug over its own data. I want a pair: GetColors to read the filled colours in property order, and SetColors to replace them. Both need the same idea of what counts as a colour, so a private helper, FilledColors, drops anything null, empty or whitespace and trims the rest. With one rule shared between them, the colours the setter stores come out of the getter unchanged.

The tempting alternative is a list property that replaces the three strings, but that would change what gets persisted and what existing code assigns. A computed property beside them is milder, yet this class is probably mapped by an ORM, and a collection-typed property might be picked up by a mapping convention or a serializer. Methods avoid that question and match the existing style. I also leave the setters of the three properties alone: trimming there would alter values that callers store and read back today.

Take an entity with Color1 "red", Color2 an empty string and Color3 " blue ". At present the only way to read it is property by property, giving "red", "" and " blue " with the clean-up left to the reader. GetColors returns a list of two, "red" then "blue", while the properties themselves still hold the raw text. An entity with no colours filled in gives an empty list, never null, so it can be looped over directly.

Now suppose that entity should get the set "green", null, "white". SetColors skips the null, so Color1 becomes "green", Color2 becomes "white" and Color3 becomes null, with no trace of " blue ". Closing the gap means a blank in the input does not reserve a position; anyone who cares about a specific slot can still assign that property. Null for the unused ones is what a never-assigned string property holds anyway, though it is worth checking that the storage behind these columns accepts null.

Too many colours needs a decision. Silently keeping the first three would lose data the caller asked to store, so four filled entries raise an ArgumentException that states the limit. The count is taken after blanks are dropped, so three colours plus an empty string still pass. The filtered list is built in full before any assignment, which means a refused set leaves all three properties as they were, and passing in the result of GetColors is safe. A null sequence is not treated as "clear everything": the LINQ call throws an ArgumentNullException, and an empty sequence is the way to clear. The limit sits in a private constant next to the properties it counts.

LINQ needs its namespace imported, and the header comment should mention the new pair because it summarises the methods of the class. Tests should pin the order and trimming with a blank in the middle, the empty list on a fresh entity, the clearing of leftover colours when a shorter set is given, acceptance of three colours plus a blank, and the refusal of four with the old values intact. ProductSave.Links.cs constructs a TypeofGood, and that keeps compiling, since the constructor and every property retain their signatures.

@@ -2,13 +2,15 @@
  * Describes a type of goods with a name, description, optional media ids, active flag, sort order
  * and three colour strings. It holds collections of SEO details, group sort orders, product links,
  * newsletter categories and URL lookups, and the constructor starts all five empty. Two methods
- * hand the URL lookup list to shared extensions with the typeofgood entity kind.
+ * hand the URL lookup list to shared extensions with the typeofgood entity kind. Two more read and
+ * replace the three colours as one ordered list.
  */
 using NORDEMEX.Common.Domain;
 using NORDEMEX.eCommerce.Domain.Extensions;
 using NORDEMEX.eCommerce.Domain.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORDEMEX.eCommerce.Domain.Entities
 {
@@ -40,12 +42,48 @@
         public string Color2 { get; set; }
         public string Color3 { get; set; }
 
+        /// <summary>
+        /// The number of colour properties above.
+        /// </summary>
+        private const int ColorCount = 3;
+
         public virtual IList<SEODetails> SEODetails { get; set; }
         public virtual IList<GroupSortOrder> GroupSortOrders { get; set; }
         public virtual IList<ProductLink> ProductLinks { get; set; }
         public virtual MediaLibrary MediaLibrary { get; set; }
         public virtual IList<UserNewsLetterCategorys> UserNewsLetterCategorys { get; set; }
         public virtual IList<UrlLookup> UrlLookups { get; set; }
+
+        /// <summary>
+        /// Returns the colours that are filled in, trimmed and in the order Color1, Color2, Color3.
+        /// The list is empty when no colour is set.
+        /// </summary>
+        public IList<string> GetColors()
+        {
+            return FilledColors(new[] { Color1, Color2, Color3 });
+        }
+
+        /// <summary>
+        /// Replaces all three colours with the given ones, in order. Blank entries are skipped and
+        /// unused colours become null. Too many colours are refused before anything is changed.
+        /// </summary>
+        public void SetColors(IEnumerable<string> colors)
+        {
+            var filled = FilledColors(colors);
+            if (filled.Count > ColorCount)
+            {
+                throw new ArgumentException("A type of goods can have at most " + ColorCount + " colours.", "colors");
+            }
+
+            Color1 = filled.ElementAtOrDefault(0);
+            Color2 = filled.ElementAtOrDefault(1);
+            Color3 = filled.ElementAtOrDefault(2);
+        }
+
+        private static IList<string> FilledColors(IEnumerable<string> colors)
+        {
+            return colors.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToList();
+        }
 
         public string GetPrimarySlug()
         {
